The tests promise that metadata writes leave the compressed image data untouched, but this is only checked once, after the first rating write. Clearing a rating, both favourite writes and the Exif rewrite are never checked. The check is also fragile. The segment walk that finds SOS cannot handle 0xFF fill bytes or standalone markers, which are legal JPEG. On such a file it either throws an index error or returns an offset inside another segment, so a failure points at the helper instead of at the writer. The scan-data guarantee should be checked after every write, and any malformed structure should fail with a clear message.

Today `ScanStart` starts at offset 2 and loops while `jpeg[pos + 1]` is not `0xDA`. On each step it adds 2 plus the big-endian length read from `jpeg[pos + 2]` and `jpeg[pos + 3]`. It never checks that `jpeg[pos]` is `0xFF`. It has no notion of markers that carry no length field. It never notices that it has passed SOS, reached EOI or run off the array. Its own comment admits it "expects no fill bytes or standalone markers on the way". Those are exactly the things a metadata writer may legitimately emit when it rebuilds the segment list, because JPEG allows any number of `0xFF` fill bytes before a marker, and TEM and RST0 to RST7 stand alone.

Here is what goes wrong. Suppose the rewritten file has one fill byte before its APP1, so that offsets 2 onward read FF FF E1 00 66. The present loop sees `jpeg[3] == 0xFF`, which is not `0xDA`. It reads the "length" as `0xE1 << 8 | 0x00`, which is 57600, and jumps to offset 57604. For a 16×12 test image that is far past the end, and the next index throws IndexOutOfRangeException. A less lucky jump could land on a byte pair that happens to be `xx DA` inside some other segment. In that case the helper returns a wrong offset and the scan comparison passes or fails for the wrong reason. Either way the message says nothing about what is actually malformed.

With the new walk, the same bytes give a different result. At offset 2 the marker byte is `0xFF`, so it is a fill byte and the position moves to 3. There the marker is `0xE1` with length `0x0066`, which is 102, so the walk moves on to 3 + 2 + 102 = 107 and carries on from there. When it reaches SOS it returns the offset of the `0xFF` directly before `0xDA`. So fill bytes in front of SOS itself never become part of the compared range. The original, fill-free file and the rewritten file are therefore still compared from the same logical point.

I want every structural surprise to become an assertion with a message rather than an exception or a silently wrong offset. The checks are these: a missing SOI; a position that is not `0xFF`; EOI before SOS; a header cut off by the end of the data; a length below 2 or one that runs past the end; and reaching the end without finding SOS. The xUnit `Assert.True(bool, string)` overload does this without any new dependency. I considered keeping the helper simple and tightening the comment instead. But the tests exist to catch a writer that mangles structure, and a helper that breaks on legal structure defeats that. The standalone markers `0x01` and `0xD0` to `0xD7` are stepped over by two bytes. Other markers, including APPn and the table segments GDI+ writes, are read as length-prefixed. The minimum length of 2 also rules out a zero-length header that would otherwise just creep forward by two bytes.

The second gap is coverage. The rating test compares scan data after setting 3 stars but not after setting 0. Removing elements from the XMP packet shrinks the APP1 segment, and that is precisely where an offset mistake in the writer would show up. I re-read the file once after the zero write and use those bytes both for the text checks and for a second comparison against `original`. This replaces the inline `File.ReadAllBytes` call in the `text` assignment, and the string checks see exactly the same content as before.

The favourite test currently writes `MakeJpeg()` straight to disk, so there is nothing to compare against. I keep those bytes in `original` and compare scan data after the write that sets the favourite and again after the write that clears it. That file has no Exif to begin with, so the writer has to add a segment, which is the other structural change worth pinning down. The existing GDI+ decode at the end stays as it is.

The big-endian Exif test likewise builds its file inline. I keep the spliced bytes as `original` and compare scan data after the 5-star write, next to the rating read-back. That test is about rewriting an existing Exif block with GPS and thumbnail pointers, and the thumbnail is itself a tiny embedded JPEG. If the writer confused that inner FF D8 … FF D9 with the outer structure, the scan comparison would catch it.

No assertion is dropped or loosened. Each test keeps its existing checks, and the three JPEG tests gain comparisons. The non-JPEG test is untouched, because text has no SOS to find and it already checks that the content stays byte for byte.

The header comment says the tests cover "scan data kept byte for byte". I extend that to say the check follows every write and that the walk tolerates fill bytes and standalone markers, so the summary matches what the file now does. The comment inside `ScanStart` is rewritten because its old caveat no longer holds. `WithApp1` and `MakeJpeg` are unchanged, since the original files these tests build contain no fill bytes, and the helper's behaviour on them is identical. It still returns the offset of the first SOS marker's `0xFF`.

@@ -2,7 +2,8 @@
  * Tests ImageMetadata's rating and favourite writes on JPEG files made in memory by GDI+,
  * sometimes with an APP1 segment spliced in after SOI. Each test uses its own temporary path,
  * which is deleted in Dispose. The checks cover the rating GetRating returns, XMP elements in an
- * existing packet, scan data kept byte for byte, and GPS and thumbnail entries of a big-endian
+ * existing packet, scan data kept byte for byte after every write (found by a segment walk that
+ * allows fill bytes and standalone markers), and GPS and thumbnail entries of a big-endian
  * Exif surviving a write. They also check that a file that is not a JPEG is left as it was.
  */
 using System;
@@ -49,26 +50,35 @@
 
             Assert.True(ImageMetadata.SetRating(path, 0));
             Assert.Equal(0, ImageMetadata.GetRating(path));
-            string text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+            data = File.ReadAllBytes(path);
+            string text = Encoding.UTF8.GetString(data);
             // Matching "xmp:Rating>" catches both the opening and the closing tag, so a rating of
             // 0 must remove the elements rather than write 0 into them; the namespace check then
             // shows the XMP segment itself was kept.
             Assert.DoesNotContain("xmp:Rating>", text);
             Assert.DoesNotContain("MicrosoftPhoto:Rating>", text);
             Assert.Contains(ns, text);
+            // Shrinking the XMP segment must not shift or alter the compressed image data either.
+            Assert.Equal(original.Skip(ScanStart(original)), data.Skip(ScanStart(data)));
         }
 
         [Fact]
         public void Favorite_WritesFourOrOneStars_IntoAJpegWithoutExif()
         {
-            File.WriteAllBytes(path, MakeJpeg());
+            byte[] original = MakeJpeg();
+            File.WriteAllBytes(path, original);
 
             // Nothing is spliced into this file, so the favourite must be writable into plain GDI+
-            // output; setting it reads back as 4 stars and clearing it as 1.
+            // output; setting it reads back as 4 stars and clearing it as 1. Both writes must keep
+            // the compressed image data from the SOS marker on exactly as it was.
             Assert.True(ImageMetadata.SetFavoriteMetadata(path, true));
             Assert.Equal(4, ImageMetadata.GetRating(path));
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal(original.Skip(ScanStart(original)), data.Skip(ScanStart(data)));
             Assert.True(ImageMetadata.SetFavoriteMetadata(path, false));
             Assert.Equal(1, ImageMetadata.GetRating(path));
+            data = File.ReadAllBytes(path);
+            Assert.Equal(original.Skip(ScanStart(original)), data.Skip(ScanStart(data)));
             // Decoding with GDI+ afterwards shows the rewritten segments still form a readable
             // JPEG.
             using (var bitmap = new Bitmap(path))
@@ -91,10 +101,15 @@
             };
             // The Exif payload is the six-byte prefix followed directly by the TIFF block, so the
             // TIFF offsets count from the block's first byte.
-            File.WriteAllBytes(path, WithApp1(MakeJpeg(), Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray()));
+            byte[] original = WithApp1(MakeJpeg(), Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray());
+            File.WriteAllBytes(path, original);
 
             Assert.True(ImageMetadata.SetRating(path, 5));
             Assert.Equal(5, ImageMetadata.GetRating(path));
+            // The embedded thumbnail is itself a small JPEG; rewriting the Exif around it must not
+            // disturb the outer file's compressed image data.
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal(original.Skip(ScanStart(original)), data.Skip(ScanStart(data)));
             using (var bitmap = new Bitmap(path))
             {
                 // GDI+ property 0x0012 must still hold the 7 bytes at offset 44, and 0x501B, its
@@ -140,13 +155,37 @@
 
         private static int ScanStart(byte[] jpeg)
         {
+            Assert.True(jpeg.Length >= 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "The data does not start with SOI.");
             int pos = 2;
             // Walks the segment headers from just after SOI, skipping the 2 marker bytes plus each
-            // length, until the marker is SOS, and returns the offset of its 0xFF; it expects no
-            // fill bytes or standalone markers on the way.
-            while (jpeg[pos + 1] != 0xDA)
-                pos += 2 + (jpeg[pos + 2] << 8 | jpeg[pos + 3]);
-            return pos;
+            // length, until the marker is SOS, and returns the offset of the 0xFF directly before
+            // it. Any number of 0xFF fill bytes may precede a marker, and TEM and RST0 to RST7 have
+            // no length field, so both are stepped over rather than read as a length. Anything
+            // that is not a marker, an EOI before SOS or a length running past the end fails the
+            // test instead of throwing an index error or returning an offset inside another segment.
+            while (true)
+            {
+                Assert.True(pos + 1 < jpeg.Length, "No SOS marker before the end of the data.");
+                Assert.True(jpeg[pos] == 0xFF, "Expected a marker at offset " + pos + ".");
+                byte marker = jpeg[pos + 1];
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                if (marker == 0xDA)
+                    return pos;
+                Assert.True(marker != 0xD9, "EOI at offset " + pos + " comes before SOS.");
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    pos += 2;
+                    continue;
+                }
+                Assert.True(pos + 3 < jpeg.Length, "Segment header at offset " + pos + " is cut off.");
+                int length = jpeg[pos + 2] << 8 | jpeg[pos + 3];
+                Assert.True(length >= 2 && pos + 2 + length <= jpeg.Length, "Segment length at offset " + pos + " is invalid.");
+                pos += 2 + length;
+            }
         }
     }
 }
